The picker test checks that right swipes stop at the first card but never checks the other end, so a swipe past the last card could break things unnoticed. The PlayTween test only re-enables cards whose tweens have finished, never ones interrupted part way. Both edges need coverage.

The picker test drags left three times, one of them ignored mid-slide, to reach card 2, checks that it is locked, and then drags right three times to prove the panel stops at card 0. The stop at the far end is never exercised. A left swipe on the last card could push levelno past the end of leveltext, or slide the panel onto an empty slot, and nothing in the test would notice. The PlayTween test has a similar gap. Each pass waits a full second, longer than the 0.5 duration, so the tweens are always at their end values when the card is disabled. Disabling a card halfway through a slide is the more fragile case, because the tweens are left with partial state.

For the picker I want the test to adapt to however many cards exist, not a hardcoded count, so I take last as picker.leveltext.Length - 1. I then drag left last + 2 times, which always overshoots whatever the length is. After that levelno should equal last and the panel should sit at -1000 * last, following the file's rule that each card is 1000 wide. With saved level 1, card 2 and beyond stay locked. So when last is at least 2, start should still be disabled and the lock still shown.

Starting from the last card changes the return trip. The current right-drag loop runs exactly three times, which only reaches card 0 from card 2. With four cards, last is 3, and three right drags would end at card 0 with no extra drag to prove the stop. With five cards they would end at -1000 and fail. The loop needs last + 1 drags so it always reaches card 0 and makes at least one surplus drag there. That tightens the "stop at the first card" check rather than loosening it.

For PlayTween I add a case after the loop. I enable the card, run 0.25 seconds so both tweens are mid-flight, then disable and re-enable it. After one frame the position should again be (25, 0, 0) and the scale 0.25. Those are the same first-frame values the loop already asserts, so they only hold if enabling rewinds tweens that had not finished. A final one-second run confirms both tweens still reach their to values.

@@ -49,8 +49,16 @@
 		Assert.False(picker.leveltext[2].GetComponent<Text>().enabled);
 		Assert.True(picker.locked.activeSelf);
 
+		// Left drags stop at the last card, which is still past the saved level.
+		int last = picker.leveltext.Length - 1;
+		for (int i = 0; i < last + 2; i++) Program.Drag(-300, 0);
+		Assert.Equal(last, Swipe1.levelno);
+		Assert.Equal(-1000 * last, panel.localPosition.x);
+		Assert.False(start.interactable);
+		Assert.True(picker.locked.activeSelf);
+
 		// Right drags go back and stop at the first card.
-		for (int i = 0; i < 3; i++) Program.Drag(300, 0);
+		for (int i = 0; i < last + 1; i++) Program.Drag(300, 0);
 		Assert.Equal(0, GlovalScripts.Gv_LevelNum);
 		Assert.Equal(0, panel.localPosition.x);
 		Assert.True(start.interactable);
@@ -82,5 +90,17 @@
 			AssertNear(grow.to, card.transform.localScale);
 			card.SetActive(false);
 		}
+
+		// Disabling the card part way through and enabling it again starts both tweens over.
+		card.SetActive(true);
+		Program.Run(0.25f);
+		card.SetActive(false);
+		card.SetActive(true);
+		Program.Run(Program.FrameTime);
+		AssertNear(new Vector3(25, 0, 0), card.transform.position);
+		AssertNear(new Vector3(0.25f, 0.25f, 0.25f), card.transform.localScale);
+		Program.Run(1);
+		AssertNear(move.to, card.transform.position);
+		AssertNear(grow.to, card.transform.localScale);
 	}
 }
